Hit effects share one small per-frame allowance, handed out first come, first served. When several ordinary wounds land in the same frame, they can use it up, and a critical wound arriving after them shows nothing, although it is the hit players most need to see. Game code should be able to hold back part of the allowance for a chosen effect type, and change or cancel that at any time. The overall per-frame limit must not grow. A request to hold back more than the limit allows should be refused, leaving the earlier setting alone. Until something is held back, effects appear exactly as now.

ShowCommonEffect is guarded by a single counter. Each effect that gets shown raises m_PlayCommonEffectCount, Update puts it back to zero, and once it reaches MaxPlayCommonEffectPerFrame, which is 3, every further request in that frame returns null. The commonEffectType argument plays no part in that decision, so the only thing that matters is who asks first.

That is a sensible brake on cost but a poor way to choose what the player sees. Suppose an area attack produces three Wound requests and then one Wound_Critical in the same frame. The counter goes 0, 1, 2, 3, and the critical meets 3 >= 3 and gets null. Nothing queues it for the next frame, so the more important effect is simply lost because of call order.

The simplest remedy would be to raise the constant, but that only moves the point at which a critical is lost and makes every busy frame heavier. A separate limit of 3 per type would protect the critical, yet it would allow six effects in a frame where three are allowed now. Letting criticals skip the check altogether has the same flaw without any ceiling. I want to keep the total at 3 and change only how it is divided, which points to a reservation: places that other types may not take while the owning type has not used them.

To do that I need to know how much each type has played, not just the sum. So m_PlayCommonEffectCount becomes an array of two, the same size as the m_plCommonEffect pool array, and a second array of the same size holds the reservations. Update clears only the played counts, because a reservation is a setting that should last until someone changes it, not something to be requested again every frame.

The decision moves into CanPlayCommonEffect. For the requesting type it counts what that type has already played. For every other type it counts the larger of what was played and what is reserved, so an unused reservation looks occupied to outsiders, while one that has been used is not counted twice. The request passes if the sum is below MaxPlayCommonEffectPerFrame. Since that sum is never smaller than the real number of effects played, the total cannot exceed 3 whatever the reservations are.

With one place reserved for Wound_Critical, the earlier example changes. The first Wound sees 0 + 1, the second sees 1 + 1, and both pass; the third sees 2 + 1 = 3 and gets null. The critical then sees 2 played wounds and nothing of its own, so it passes and the frame ends with three effects. If the critical comes first, it takes its own place, and two wounds still fit after it, which again makes three.

There is a price: in a frame with no critical at all, that reservation limits ordinary wounds to two. I cannot avoid this without knowing what will be requested later in the frame, and delaying wounds until then would be a much larger change in timing. It is also why both reservations start at zero. With zeros the larger-of expression collapses to the played count, the sum equals the old shared counter, and the test gives the same answer as before. Whether criticals deserve one place or more is for the game code that calls ReserveCommonEffect to decide.

ReserveCommonEffect has to look at the reservations together. If Wound and Wound_Critical each held 2, the two promises could not both be kept, and one place could stay empty because each type is waiting for the other. So the new count is compared with the limit minus what the other types hold, and a larger request returns false with the existing value untouched. I prefer refusal to silent clamping, since a caller asking for 5 would otherwise believe it got 5. The subtraction cannot wrap around, because accepted reservations never add up to more than 3, and comparing against the remainder avoids adding a huge count to anything. The warning sits inside #if !LIVE. Reserving all 3 for one type is accepted and shuts the other type out entirely, which is what such a call asks for.

A reservation set halfway through a frame cannot take back effects already shown. If three wounds have played and one place is then reserved for criticals, a critical in that same frame is still refused, and the reservation has its full effect once Update clears the counts. The signature and the null result of ShowCommonEffect stay as they are, and the callers I know of that only parent objects under OtherEffectRoot have no contact with any of this.

Tests should pin down the default case first: three requests of any mix pass and the fourth returns null. Then, with one critical place reserved, they should cover wounds first, critical first, and wounds only, expecting totals of three, three and two. For the setter, a count of 4 should return false and keep the previous value, a second type should be refused when the combined total would exceed 3, and a count of 0 should restore first come, first served.

@@ -20,7 +20,9 @@
     private ObjectPool<GameObject>[]                       m_plCommonEffect = new ObjectPool<GameObject>[2];
 
     private const uint  MaxPlayCommonEffectPerFrame = 3;
-    private uint        m_PlayCommonEffectCount = 0;
+    private uint[]      m_PlayCommonEffectCount = new uint[2];
+    // 타입별로 매 프레임 남겨두는 이펙트 자리 수 (모두 0이면 선착순)
+    private uint[]      m_ReservedCommonEffectCount = new uint[2];
 
     private List<GameObject> m_listFSMEffect = new List<GameObject>();
     #endregion
@@ -239,12 +241,36 @@
     #region Common 이펙트 보이고, 감추기
     void Update()
     {
-        m_PlayCommonEffectCount = 0;
+        for (int i = 0; i < m_PlayCommonEffectCount.Length; ++i)
+        {
+            m_PlayCommonEffectCount[i] = 0;
+        }
+    }
+
+    /// <summary>
+    /// 다른 타입이 아직 쓰지 않은 예약 자리는 이미 사용된 것으로 보고 계산한다.
+    /// </summary>
+    private bool CanPlayCommonEffect(Constants.CommonEffectType commonEffectType)
+    {
+        uint usedCount = 0;
+        for (int i = 0; i < m_PlayCommonEffectCount.Length; ++i)
+        {
+            if (i == (int)commonEffectType)
+            {
+                usedCount += m_PlayCommonEffectCount[i];
+            }
+            else
+            {
+                usedCount += Math.Max(m_PlayCommonEffectCount[i], m_ReservedCommonEffectCount[i]);
+            }
+        }
+
+        return usedCount < MaxPlayCommonEffectPerFrame;
     }
 
     public GameObject ShowCommonEffect(Constants.CommonEffectType commonEffectType, Transform bone, Transform parent, Vector3 scale)
     {
-        if (m_PlayCommonEffectCount >= MaxPlayCommonEffectPerFrame)
+        if (CanPlayCommonEffect(commonEffectType) == false)
         {
             return null;
         }
@@ -277,7 +303,7 @@
         }
         goCommonEffect.SetActive(true);
 
-        ++m_PlayCommonEffectCount;
+        ++m_PlayCommonEffectCount[(int)commonEffectType];
 
         return goCommonEffect;
     }
@@ -291,6 +317,33 @@
         {
             m_plCommonEffect[(int)commonEffectType].Despawn(commonEffect, false);
         }
+    }
+
+    /// <summary>
+    /// 해당 타입을 위해 매 프레임 남겨둘 이펙트 자리 수를 지정한다. (0 : 예약 해제)
+    /// 예약의 합이 프레임당 최대 개수를 넘으면 기존 예약을 유지하고 false를 반환한다.
+    /// </summary>
+    public bool ReserveCommonEffect(Constants.CommonEffectType commonEffectType, uint count)
+    {
+        uint otherReservedCount = 0;
+        for (int i = 0; i < m_ReservedCommonEffectCount.Length; ++i)
+        {
+            if (i != (int)commonEffectType)
+            {
+                otherReservedCount += m_ReservedCommonEffectCount[i];
+            }
+        }
+
+        if (count > MaxPlayCommonEffectPerFrame - otherReservedCount)
+        {
+#if !LIVE
+            Debug.LogWarning("Too many reserved common effects : " + commonEffectType + ", " + count);
+#endif
+            return false;
+        }
+
+        m_ReservedCommonEffectCount[(int)commonEffectType] = count;
+        return true;
     }
 
     /// <summary>
